Every write through the logging serial port sets up and tears down its own stall watchdog: a fresh token source, a delay task, a continuation and a thread pool callback, even when the write returns at once. Devices that are fed small frames continuously pay this on each one, and it becomes steady garbage and pool traffic. Make the watchdog cheap enough that a normal write allocates nothing for it. A write still running after 200 ms must log the same single stall entry, only the latest write is watched, and write results and errors reach callers unchanged.

The cost sits in StartWriteWatchdog. For each write it cancels the previous token source, builds a new CancellationTokenSource, asks Task.Delay for a cancellable delay of _writeTimeout and hangs a continuation on it. All of this exists to log one line in the rare case that the write hangs. In the ordinary case the write returns and its finally block cancels the source, so the whole set of objects is thrown away having done nothing.

Cancelling is not free either. The continuation is attached without any option restricting it to completed delays, and its body tests t.IsCanceled itself. So a cancelled delay still schedules the continuation on TaskScheduler.Default, and a pool thread picks it up only to find there is nothing to log. Each successful write therefore causes one pointless thread pool work item on top of the allocations.

Take a frame of 11 bytes that the inner port accepts in 3 ms. Today that means a token source, a delay task with its timer and token registration, a delegate, a continuation task and a pool callback that sees IsCanceled as true and exits. At 60 such frames a second, that is 60 sets of objects and 60 empty callbacks a second per port. I have not measured it; the count follows from the code.

What the watchdog needs is small: one deadline per port, moved forward when a write starts and cleared when it ends. The field already says that only the most recent write is watched, so there is never more than one live deadline. A single System.Threading.Timer, created once in the constructor with an infinite due time, models that directly. Starting a write calls Change with _writeTimeout, and finishing calls Change with an infinite due time. Neither call creates a task or queues anything.

With the same 11-byte frame, the new lines arm the timer, write for 3 ms and disarm it. The callback never runs. If the inner write takes 500 ms instead, the timer fires once at about 200 ms and OnWriteStalled logs "WRITE STALLED" with the same message as before. The period is infinite, so it does not fire again at 400 ms. Today's delay also completes once, so the session shows one entry either way.

I considered keeping the token source and adding a continuation option that skips cancelled delays. That would remove the empty callback but leave the source, the delay and the continuation allocated for every write, which is most of the cost. I also considered leaving the timer running and comparing timestamps in its callback, which would avoid touching the timer on each write. That needs careful handling of a write starting just as the timer goes idle, and two Change calls are cheap enough that I do not want that complexity here.

Overlapping writes need a check, because the field is shared. Today a second write cancels the first one's source and installs its own, and whichever write finishes first cancels whatever source is current. With one timer, the second write moves the deadline, and whichever finishes first disarms it. Those are the same semantics, including the weakness that an early finisher can unwatch a later write. Two threads starting at the same instant can today both replace the source and leave one delay that nobody cancels; a single timer cannot end up in that state.

There is one trap in moving from a task to a timer. If LogEvent throws inside the present continuation, the exception ends up in a task nobody observes. An exception that escapes a timer callback is unhandled and can take the process down. A failing log write, for example on a full disk, must not do that, so OnWriteStalled catches and ignores exceptions, in the way the ErrorReceived handler in the constructor already does around its own log call.

The race at the deadline stays as it is. If the callback has already been queued when the write returns, disarming does not recall it and a stall entry may appear for a write that took almost exactly 200 ms. The same holds today once the delay has completed before Cancel is called. I do not want to wait for the callback on the write path just to hide that, since it would slow down exactly the code I am trying to speed up.

Lifetime is the other thing to settle. An async write can end after the wrapper has been disposed, and its completion then disarms the watchdog. On some runtimes, calling Change on a disposed Timer throws ObjectDisposedException, which would turn the caller's real outcome into a different error. So I leave the timer undisposed on purpose and say so beside the field. While it is disarmed the runtime holds no root to it, so it does not keep the wrapper alive or stop its finalizer. While armed it holds on for at most 200 ms, just as the pending delay does now.

WriteAsync has its own per-call overhead beyond the watchdog. It always attaches a continuation and unwraps the result, because that is where the watchdog is cancelled and errors are logged. When the inner task has already run to completion there is nothing to log and nothing to wait for, so I disarm the timer at once and return that task. The caller still gets a successfully completed task, without a trip through the pool first.

For tasks that are still pending, faulted or cancelled, I keep the continuation and the Unwrap, so the outcome the caller awaits is the inner one. The body moves to OnWriteAsyncFinished, held in a delegate field so that it is not created anew for every write. It still logs the first inner exception under "WRITEASYNC ERROR" and returns the antecedent, and a cancelled task still has a null Exception and logs nothing. I do not turn the method into an async one, because an exception thrown synchronously by the inner WriteAsync would then arrive inside the task instead of at the call. That synchronous throw leaves the watchdog armed today and still does; changing it would alter the log, which is a separate question.

Callers should need no change. SHSerialPort wraps its port in this class, and the motion outputs subscribe to LogWriteStarted; neither the constructor's signature nor that event is affected. The synchronous write methods keep their try and finally shape and only swap the cancel for the disarm, so a throwing inner write is still unwatched before the exception reaches LogAndRethrow.

Tests should use a fake inner port. A write that returns immediately, followed by a wait well beyond 200 ms, must leave no stall entry, and one that blocks for 500 ms must leave exactly one. A quick write after a stalled one should add none, which shows the timer is properly reused. For WriteAsync, I would check a completed, a pending, a faulted and a cancelled inner task, and a pending one that finishes after Dispose, each ending for the caller as the inner task ended.

@@ -19,10 +19,16 @@
         private readonly ISerialPort _inner;
         private readonly CommLogContext _logger;
         /// <summary>
-        /// Token source for the current write's watchdog. Each new write replaces it, so only the
-        /// most recent write is watched.
-        /// </summary>
-        private CancellationTokenSource? _writeWatchdogCts;
+        /// One-shot timer shared by all writes as their watchdog. Each new write re-arms it, so only
+        /// the most recent write is watched. It is deliberately never disposed: an async write may
+        /// end after Dispose, and Change can throw on a disposed timer. A disarmed timer is not
+        /// rooted by the runtime, so it does not keep this wrapper alive.
+        /// </summary>
+        private readonly Timer _writeWatchdog;
+        /// <summary>
+        /// OnWriteAsyncFinished as a delegate, kept so that WriteAsync does not create one per call.
+        /// </summary>
+        private readonly Func<Task, Task> _writeAsyncFinished;
 
         /// <summary>
         /// Ends the logging session if the wrapper is collected without Dispose having been called;
@@ -49,6 +55,9 @@
             _logger = new CommLogContext(false, inner.PortName, customTag);
             // Re-raises the session's file path with this wrapper as the sender.
             _logger.LogStarted += path => LogWriteStarted?.Invoke(this, path);
+            // Created disarmed; each write arms it and disarms it again.
+            _writeWatchdog = new Timer(_ => OnWriteStalled(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _writeAsyncFinished = OnWriteAsyncFinished;
             _inner.DataReceived += (s, e) =>
             {
                 try
@@ -86,24 +95,27 @@
         }
 
         /// <summary>
-        /// Cancels the previous watchdog, if any, and starts a 200 ms delay on a new token. The
-        /// continuation runs on the thread pool whether the delay finished or was cancelled, and it
-        /// logs only when the delay finished. The write methods cancel the watchdog in a finally
-        /// block or in a continuation, so a write that returns within 200 ms leaves no entry.
-        /// </summary>
-        private void StartWriteWatchdog()
-        {
-            _writeWatchdogCts?.Cancel();
-            _writeWatchdogCts = new CancellationTokenSource();
-            var token = _writeWatchdogCts.Token;
-
-            Task.Delay(_writeTimeout, token).ContinueWith(t =>
-            {
-                if (!t.IsCanceled)
-                {
-                    _logger?.LogEvent("WRITE STALLED", "Write operation did not finish in a timely manner");
-                }
-            }, TaskScheduler.Default);
+        /// Arms the watchdog to fire once in 200 ms, moving the deadline if an earlier write still
+        /// has it armed. The write methods disarm it in a finally block or when the async write
+        /// ends, so a write that returns within 200 ms leaves no entry. Neither arming nor
+        /// disarming creates a task or queues work to the thread pool.
+        /// </summary>
+        private void StartWriteWatchdog() =>
+            _writeWatchdog.Change(_writeTimeout, Timeout.InfiniteTimeSpan);
+
+        private void StopWriteWatchdog() =>
+            _writeWatchdog.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Timer callback, run on the thread pool when a write is still going after 200 ms.
+        /// </summary>
+        private void OnWriteStalled()
+        {
+            try
+            {
+                _logger?.LogEvent("WRITE STALLED", "Write operation did not finish in a timely manner");
+            }
+            catch (Exception) { /* Ignore: an exception escaping a timer callback would end the process */ }
         }
 
         private void LogOpenSettings()
@@ -164,7 +176,7 @@
                 _logger?.LogBinaryData("writebytes", buffer, offset, count);
                 StartWriteWatchdog();
                 try { _inner.Write(buffer, offset, count); }
-                finally { _writeWatchdogCts?.Cancel(); }
+                finally { StopWriteWatchdog(); }
             });
         }
 
@@ -173,20 +185,33 @@
             _logger.LogBinaryData("write", buffer, offset, count);
             StartWriteWatchdog();
 
-            // The continuation cancels the watchdog, logs the first inner exception and returns
-            // the antecedent task itself. Unwrap then gives the caller a task that ends the way
-            // the original did: faulted, cancelled or completed. A cancellation leaves Exception
-            // null, so it is not logged.
-            return _inner.WriteAsync(buffer, offset, count, token)
-                .ContinueWith(t =>
-                {
-                    _writeWatchdogCts?.Cancel();
-                    if (t.Exception != null)
-                    {
-                        _logger?.LogEvent("WRITEASYNC ERROR", $"{t.Exception.InnerException}");
-                    }
-                    return t;
-                }, TaskScheduler.Default).Unwrap();
+            var write = _inner.WriteAsync(buffer, offset, count, token);
+
+            // A write that has already succeeded has nothing to log or wait for, so its task is
+            // returned as it is, without a continuation.
+            if (write.Status == TaskStatus.RanToCompletion)
+            {
+                StopWriteWatchdog();
+                return write;
+            }
+
+            // Unwrap gives the caller a task that ends the way the original did: faulted,
+            // cancelled or completed.
+            return write.ContinueWith(_writeAsyncFinished, TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Disarms the watchdog, logs the first inner exception and returns the antecedent task
+        /// itself. A cancellation leaves Exception null, so it is not logged.
+        /// </summary>
+        private Task OnWriteAsyncFinished(Task write)
+        {
+            StopWriteWatchdog();
+            if (write.Exception != null)
+            {
+                _logger?.LogEvent("WRITEASYNC ERROR", $"{write.Exception.InnerException}");
+            }
+            return write;
         }
 
         public async Task<int> ReadAsync(byte[] buffer, int offset, int count)
@@ -216,7 +241,7 @@
                 _logger.LogTextData("write", text);
                 StartWriteWatchdog();
                 try { _inner.Write(text); }
-                finally { _writeWatchdogCts?.Cancel(); }
+                finally { StopWriteWatchdog(); }
             });
         }
 
@@ -231,7 +256,7 @@
                 _logger.LogTextData("writeline", text + _inner.NewLine);
                 StartWriteWatchdog();
                 try { _inner.WriteLine(text); }
-                finally { _writeWatchdogCts?.Cancel(); }
+                finally { StopWriteWatchdog(); }
             });
         }
 
